When an image toy is added to a drawing, its annotation takes whatever picture the toy holds once the annotation is wrapped, and nothing arranges for that picture until after the add. The annotation should reliably show the picture the toy held when it was added.

In the image branch, the annotation goes into the building through AddDrawingItemToDrawing, and only then does OnToyWrapped receive the callback that sets the picture. The callback closes over the image toy and reads image.TheImage when it runs, not when the user adds the toy. That leaves two gaps. The picture depends on the toy's state at some later moment, and any wrapping that happens inside the add call happens before the callback is known. Whether OnToyWrapped also serves toys that are already wrapped still has to be checked; the existing comment only says the callback runs when the annotation gets wrapped.

Both gaps are about timing, so I fix them together: read TheImage into a local first, register the callback with that local, then add the annotation. Swapping the two calls alone would still leave the late read, and reading early alone would still leave the ordering. I put the read and the registration in a small private helper, so the branch shows just the order that matters. The casts stay as they are, so a view model that is not an image annotation is still ignored.

Take an image toy holding picture A that is given picture B before its annotation is wrapped. Today the callback passes B to SetImage; afterwards it passes A. If the annotation is wrapped while it is being added, today no callback is registered at that point; afterwards it is, and A is set. When nothing changes in between and wrapping comes later, both versions set the same picture.

The local holds a reference, so altering the same image object in place would still show through; copying pixels is more than this needs. If the add throws, a registration for an unused annotation remains, which is probably harmless. AddDrawingItemCommand still gets its list with the one cubby from the add. Tests should pin down a picture replaced before wrapping, and a building that wraps during the add.

@@ -36,10 +36,10 @@
             {
                 var ann = new DrawingAnnotation { AnnotationType = AnnotationType.Image };
 
+                // This comes before the annotation is added, so that the image is also set when
+                // adding it gets it wrapped right away.
+                SetImageWhenWrapped(ann, image, facade);
                 returnCubbies.Add(facade.Building.AddDrawingItemToDrawing(drawingToy, toyToWrap.Name, ann));
-                // The image is set in a callback that runs when the annotation gets wrapped; if
-                // the wrapped view model is not an image annotation, nothing happens.
-                facade.ViewModelManager.OnToyWrapped(ann, vm => ((vm as DrawingAnnotationToyViewModel)?.AnnotationVm as ImageAnnotationViewModel)?.SetImage(image.TheImage));
             }
             else if (toyToWrap is DrawingToy)
             {
@@ -58,6 +58,17 @@
             return returnCubbies;
         }
 
+        private static void SetImageWhenWrapped(DrawingAnnotation annotation, ImageToy source, IFacade facade)
+        {
+            // The image is read now, not in the callback, so that a later change of the source
+            // toy's image does not alter what the annotation shows.
+            var sourceImage = source.TheImage;
+
+            // The callback runs when the annotation gets wrapped; if the wrapped view model is
+            // not an image annotation, nothing happens.
+            facade.ViewModelManager.OnToyWrapped(annotation, vm => ((vm as DrawingAnnotationToyViewModel)?.AnnotationVm as ImageAnnotationViewModel)?.SetImage(sourceImage));
+        }
+
         public static ReportItemToy GetReportItemToyForTarget(MetrologyBuildingToy toyToWrap)
         {
             // The name is the toy name, a dash, the localized report item string and 1; required
